The class editor accepts inheritance settings that can never compile, and says nothing about it. A class can be marked both abstract and sealed, can inherit from a sealed class, or can be sealed while other classes in the model still inherit from it. The modeller only finds out later, when the generated code fails to build.

Please have the class details show a warning next to the setting concerned for each of these three cases, and clear it once the model is consistent again. It should only inform: nothing is blocked, and no value is changed.

The form describes one class through `rhRoot`, whose static type is `Class`, and the constructor only wires values to controls before it hands over the eco space. The handle has two computed columns, and the second, `TVPersistent`, answers a yes/no question about the class. Nothing there compares the inheritance settings with each other, so a contradictory class looks exactly like a sound one.

Three contradictions matter, because C# rejects all of them: a class that is abstract and sealed at once, a class whose base class is sealed, and a sealed class that others derive from. The first can be judged from the class alone. The other two depend on a second class, and that decides where the checks should live.

The obvious route is to handle the check box events and test the two `Checked` values. That covers the first case only. It misses the others whenever the cause sits elsewhere: somebody seals the superclass in its own form, and the subclass is wrong without any of its own controls changing. I therefore put each condition in the model query, as `TVPersistent` already does, and let data binding carry the answer to the form.

That gives three more columns on `rhRoot`: `AbstractAndSealed`, `SuperClassIsSealed` and `SealedWithSubclasses`. The expressions follow the style of the existing one, with parentheses around the parts of an `and`. The third needs a named iterator, because it compares the `SuperClass` of each class with the outer `self`. I take `IsAbstract`, `IsSealed` and `SuperClass` to be the model names the form already works with; that the evaluator accepts all three expressions still has to be checked by opening the form.

To show the result I use an `ErrorProvider`. A warning label would need a place in the layout, and positions here probably come from the form's resources, which I want to leave alone. The provider draws its icon beside an existing control and puts the text in a tooltip. I turn blinking off, since this is advice about the model and not a failed input.

The link between column and icon is a small helper, `BindWarning`. It binds the control's `Tag` to the column and, on `BindingComplete`, sets the message if the `Tag` is true and an empty string otherwise. `BindingComplete` is only raised when formatting is enabled, so the binding passes `true` for that. It also passes `DataSourceUpdateMode.Never`, because the columns are computed and nothing should ever be written back to them.

A control can have only one binding on `Tag`, so each condition gets its own control. The abstract and sealed clash goes on `cbIsAbstract`, the sealed superclass on `cbSuperClass`, and the sealed class with subclasses on `cbIsSealed`. That also reads well, since the icon sits at the choice the user would most likely revisit. If other code relied on the `Tag` of these three controls this would collide, but I have no reason to expect that.

Take a class with `IsAbstract` true and `IsSealed` true. At present the handle offers no column that relates the two, and the form shows two ticked boxes and no remark. With the new column, `(self.IsAbstract) and (self.IsSealed)` gives true, the `Tag` of `cbIsAbstract` becomes true, and the icon appears with the text "A class cannot be both abstract and sealed." If `IsSealed` goes back to false, the expression gives false and the empty string takes the icon away.

For the cases with two classes, let Order have Invoice as its superclass, with Invoice sealed. On Order, `self.SuperClass.IsSealed` gives true and the warning stands at the superclass list. On Invoice, `IsSealed` is true and there is a class whose `SuperClass` is Invoice, so the warning stands at the sealed box. Both ends of the conflict are thus marked, whichever class the user opens. Today neither of them is.

A class without a superclass should yield no value for the second column. The helper tests with `true.Equals(control.Tag)`, so null counts as no warning and never throws. Timing is the other edge: the warnings reflect the model, not the half-made input. If a check box writes its value only when it loses focus, the icon appears at that moment. I accept that, because it keeps one truth for all three conditions.

The provider is a component and needs an owner. The `components` field exists but is initialised to null, so I create the container at the start of the component setup and give it to the provider, which `Dispose` then probably releases with the rest. The icon normally sits to the right of its control. For the superclass list I put it on the left, because a wide list may reach the edge of its panel and the icon would be cut off there. The exact look in both places needs a glance on screen. The messages are plain literals, so a translated build would show them in English until they move to resources.

Callers notice nothing in code. The model editor builds the form as `new ClassForm(EcoSpace)`, and that constructor keeps its signature. The calls to `BindWarning` stand before the eco space is assigned, like the bindings above them. A test should build a small model and check each condition both on and off: abstract plus sealed, a sealed superclass, a sealed class with and without a subclass, and a class with no superclass at all. One more case should seal the superclass while the subclass is the root, and expect the warning to appear without the root being set again. None of these should alter a value in the model.

@@ -54,6 +54,7 @@
     private System.Windows.Forms.Panel panel4;
     private System.Windows.Forms.Label lblModelId;
     private System.Windows.Forms.TabPage tpTaggedValues;
+    private System.Windows.Forms.ErrorProvider epInheritance;
 
     private System.ComponentModel.Container components = null;
 
@@ -75,6 +76,14 @@
       GuiUtils.Bind(tbDatabaseName, rhRoot, EcoTaggedValues.DatabaseName.Tag);
       GuiUtils.Bind(tbFormerNames, rhRoot, EcoTaggedValues.FormerNames.Tag);
       GuiUtils.Bind(cbVersioned, rhRoot, EcoTaggedValues.Versioned.Tag);
+
+      BindWarning(cbIsAbstract, "AbstractAndSealed",
+        "A class cannot be both abstract and sealed.");
+      BindWarning(cbSuperClass, "SuperClassIsSealed",
+        "The superclass is sealed and cannot be inherited from.");
+      BindWarning(cbIsSealed, "SealedWithSubclasses",
+        "The class is sealed, but other classes inherit from it.");
+
       EcoSpace = ecoSpace;
     }
 
@@ -95,6 +104,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClassForm));
+      this.components = new System.ComponentModel.Container();
+      this.epInheritance = new System.Windows.Forms.ErrorProvider(this.components);
       this.rhRoot = new Eco.Handles.ReferenceHandle();
       this.ehValidSuperClasses = new Eco.Handles.ExpressionHandle();
       this.EcoListActions = new Eco.WinForm.EcoListActionExtender();
@@ -158,9 +169,27 @@
       oclColumn2.Name = "TVPersistent";
       oclColumn2.TypeName = "n/a";
 
+      OclColumn oclColumn4 = new OclColumn();
+      oclColumn4.Expression = "(self.IsAbstract) and (self.IsSealed)";
+      oclColumn4.Name = "AbstractAndSealed";
+      oclColumn4.TypeName = "n/a";
+
+      OclColumn oclColumn5 = new OclColumn();
+      oclColumn5.Expression = "self.SuperClass.IsSealed";
+      oclColumn5.Name = "SuperClassIsSealed";
+      oclColumn5.TypeName = "n/a";
+
+      OclColumn oclColumn6 = new OclColumn();
+      oclColumn6.Expression = "(self.IsSealed) and (Class.allInstances->exists(c | c.SuperClass = self))";
+      oclColumn6.Name = "SealedWithSubclasses";
+      oclColumn6.TypeName = "n/a";
+
       this.rhRoot.Columns.AddRange(new Eco.Handles.AbstractColumn[] {
             oclColumn1,
-            oclColumn2});
+            oclColumn2,
+            oclColumn4,
+            oclColumn5,
+            oclColumn6});
       this.rhRoot.EcoSpaceTypeName = "Eco.ModelLayer.EcoModelLayerSpace";
       this.rhRoot.StaticValueTypeName = "Class";
       #endregion
@@ -185,6 +214,11 @@
 
       #region EcoGlobalActions
       this.EcoGlobalActions.RootHandle = this.rhRoot;
+      #endregion
+
+      #region epInheritance
+      this.epInheritance.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.epInheritance.SetIconAlignment(this.cbSuperClass, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       #endregion
 
       #region textBox1
@@ -510,6 +544,27 @@
       return tpTaggedValues;
     }
 
+    /*
+     * Shows a warning icon next to the control for as long as the given
+     * boolean column of rhRoot is true. The column is bound to the Tag of
+     * the control, so each control can carry one warning only.
+     */
+    private void BindWarning(Control control, String conditionColumn, String message)
+    {
+      // The columns are computed, so never write back to them.
+      // BindingComplete is only raised when formatting is enabled.
+      Binding binding = new Binding("Tag", rhRoot, conditionColumn, true, DataSourceUpdateMode.Never);
+      binding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+      {
+        // Tag is null when the condition has no value, e.g. without a superclass
+        if (true.Equals(control.Tag))
+          epInheritance.SetError(control, message);
+        else
+          epInheritance.SetError(control, "");
+      };
+      control.DataBindings.Add(binding);
+    }
+
     private void comboBox_Validate(object sender, System.EventArgs e)
     {
       Validate();
